The two read helpers in TransportHelper do the same job, reading exactly count bytes and returning count or -1, but they are written two different ways. The async version puts its try block inside the loop. The blocking version wraps the whole loop. Both repeat the same pair of catch blocks, and the async one has no doc comment stating its contract. This makes it hard to see that the helpers behave the same, and easy for them to drift apart. Make both read the same way, with the contract documented once for each. Results for every input must stay exactly as they are.

ReadBytesAsync and ReadBytes both fill buffer with exactly count bytes. Each loops on the stream's read call, advancing offset and shrinking remaining. Each returns -1 when a read yields zero or less, and returns count when the loop finishes. Each also turns an ObjectDisposedException or an InvalidOperationException into -1. The server probably depends on this -1 contract: it reads a header and then a body through ReadBytesAsync, and it treats anything other than the requested size as a dead connection.

The awkward part is how the two are built. In ReadBytesAsync the try block sits inside the while loop and wraps only the ReadAsync call and its zero check. A stray whitespace-only line and a blank line then separate it from the offset arithmetic. ReadBytes, the "blocking counterpart with the same contract", wraps the entire loop in one try. A reader comparing the two has to convince themselves that the difference in shape is harmless. It is: the arithmetic after the read cannot throw, and every exit from the catch is return -1.

Both methods also list two catch clauses, ObjectDisposedException and then InvalidOperationException, each returning -1. ObjectDisposedException derives from InvalidOperationException, so the first clause is fully covered by the second. The pair exists twice in the file and says nothing the single broader clause does not.

I want both methods to share one shape: a try around the whole loop, a single catch of System.InvalidOperationException, and a short comment saying the catch also covers disposal because ObjectDisposedException derives from it. ReadBytesAsync also gets a summary that states its contract the same way the blocking one does. The blocking summary already reads "count on success, -1 on end or disposal", and that stays true.

I considered pulling the catch into a small predicate and using exception filters in both places. That adds a member and a filter syntax to hide what is really one type in one catch clause. Another option is to implement the blocking method by waiting on the async one. That would change threading behaviour for any caller relying on a plain blocking Read, so I leave both loops in place and only make them alike.

Behaviour has to stay identical, so I check the edges. With count of 0 the loop body never runs and both the old and new versions return 0. With count of 5, a stream that yields 3 bytes and then 2 goes through offset 3, remaining 2, then offset 5, remaining 0, and returns 5 either way. If the peer closes after the first 3 bytes, the next read returns 0 and the method returns -1, as before. If the stream is disposed while ReadAsync is pending, the awaited task faults with ObjectDisposedException. Before, that was caught inside the loop. Now it is caught by the outer try, which is still inside the async method, so the caller still gets -1 rather than an exception. An IOException was not caught before and is not caught now, so it still propagates. ConfigureAwait(false) and the DebuggerStepThrough attribute stay on the async method.

Nothing else in the file needs to change. WriteFrame does not read, and MaxFrameLength is independent of these helpers. The method names and signatures stay as they are, so the server's calls to ReadBytesAsync compile and behave as today.

A test should pin the contract for both helpers side by side. A full read returns count. A zero-length request returns 0. A stream that ends early yields -1. A stream disposed before or during the read yields -1 rather than throwing. Running the same cases against ReadBytesAsync and ReadBytes would show directly that the two still agree.

@@ -13,34 +13,33 @@
         /// </summary>
         public const int MaxFrameLength = 16 * 1024 * 1024;
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer: count on success, -1 on end or disposal.
+        /// </summary>
         [DebuggerStepThrough]
         public static async Task<int> ReadBytesAsync(NetworkStream stream, byte[] buffer, int count)
         {
-            int offset = 0;
-            int remaining = count;
-            while (remaining > 0)
+            try
             {
-                int read;
-                try
+                int offset = 0;
+                int remaining = count;
+                while (remaining > 0)
                 {
-                    read = await stream.ReadAsync(buffer, offset, remaining).ConfigureAwait(false);
+                    var read = await stream.ReadAsync(buffer, offset, remaining).ConfigureAwait(false);
                     if (read <= 0)
                         return -1;
+
+                    remaining -= read;
+                    offset += read;
                 }
-                catch (System.ObjectDisposedException)
-                {
-                    return -1;
-                }
-                catch (System.InvalidOperationException)
-                {
-                    return -1;
-                }
-                
-
-                remaining -= read;
-                offset += read;
+                return count;
             }
-            return count;
+            catch (System.InvalidOperationException)
+            {
+                // Also catches ObjectDisposedException, which derives from it: a closed or
+                // disposed stream ends the read the same way as the peer closing it.
+                return -1;
+            }
         }
 
         /// <summary>
@@ -63,15 +62,11 @@
                 }
                 return count;
             }
-            catch (System.ObjectDisposedException)
+            catch (System.InvalidOperationException)
             {
+                // Also catches ObjectDisposedException, which derives from it.
                 return -1;
             }
-            catch (System.InvalidOperationException)
-            {
-                return -1;
-            }
-
         }
 
         /// <summary>
